The undo history keeps every change made on every slide for as long as the history object lives. Over a long session of drawing and erasing it only grows, and it holds on to strokes and elements that nobody will step back to. Whoever creates the history should be able to cap how many changes each slide keeps, with the oldest giving way first and each slide counted separately. A cap below one should be refused with an out-of-range argument error. Without a cap, everything must behave as it does today.

Push puts each new pair of undo and redo entries on the slide's stack in _undo and never takes anything off the bottom. The only thing it discards is the slide's redo stack, through stale.Clear(). The number of undoable changes on a slide therefore has no upper bound, and each pair keeps whatever its entries refer to alive. Callers push drawn strokes, erased strokes, cut fragments and inserted elements, so a slide that is drawn on heavily can hold a lot of data that is only reachable by a very long run of undos.

I want the cap to be a choice made when the manager is created, because it describes the history as a whole and not any single push. The annotation toolbox creates its manager with no arguments, so a parameterless constructor has to stay, and it has to mean no cap. I write it out explicitly next to one that takes the number. An optional parameter would serve that call as well, but two constructors let each one document what it promises. The limit is stored as a nullable int, so that null plainly means unlimited and no magic number is needed.

The cap has to be counted per slide. The dictionaries are already keyed by slide id, and a shared total would let a burst of drawing on one slide silently eat the history of another. Checking the count of the stack that has just received the new pair gives the per-slide rule without any extra bookkeeping.

The awkward part is that Stack only gives up its newest item, while the one to drop is the oldest. Switching both dictionaries to a linked list or a deque would make dropping cheap, but it would touch every signature and every TryPop that depends on the stack type. I prefer to keep the stacks and rebuild the one that has gone over: copy it out with ToArray, which lists the newest first, clear it, and push back the kept items from the oldest kept to the newest. Once a slide is at its cap, every further push costs a copy of limit plus one pairs. For a cap of a few dozen or a few hundred, at the pace a person draws, that is negligible.

Take a cap of 2 and three pushes on one slide, A, B and C. Today the stack holds all three, and successive undos give C, B and A before null. With the cap, the third push brings the count to 3, the array reads C, B, A, and the loop starts at index 1, pushing B and then C. Undo then gives C, then B, then null. With no cap the condition never matches, so the same three pushes still leave all three changes in place.

Redo also pushes onto the _undo stack, so I have to ask whether it needs the same check. It does not. A change can only be waiting for redo because it was undone, which means it was on the undo stack earlier, and any new push empties the redo stack. The undo and redo stacks of a slide together never hold more than the cap, so moving a change back cannot exceed it. That is not obvious when reading Redo alone, so a short comment there is worthwhile.

A cap of zero would make every push vanish at once, and a negative one would mean nothing at all, so both throw ArgumentOutOfRangeException in the constructor. A cap of 1 is legitimate: the loop runs once for index 0 and keeps just the newest change.

Tests should pin down the order after trimming, since pushing back in the wrong direction would reverse the history without any error. They should also cover a second slide keeping its own full allowance, a full round of undo and redo at the cap returning every kept change, the rejection of 0, and the parameterless manager still undoing more changes than a small cap would allow.

@@ -12,6 +12,26 @@
 {
     private readonly Dictionary<Guid, Stack<(UndoEntry Undo, UndoEntry Redo)>> _undo = new();
     private readonly Dictionary<Guid, Stack<(UndoEntry Undo, UndoEntry Redo)>> _redo = new();
+    private readonly int? _maxChangesPerSlide;
+
+    /// <summary>
+    /// Keeps every change on every slide for as long as the manager lives.
+    /// </summary>
+    public UndoManager()
+    {
+    }
+
+    /// <summary>
+    /// Keeps only the latest <paramref name="maxChangesPerSlide"/> changes of each slide, counted
+    /// for each slide on its own. Older changes are dropped and can no longer be undone. The limit
+    /// must be at least 1.
+    /// </summary>
+    public UndoManager(int maxChangesPerSlide)
+    {
+        if (maxChangesPerSlide < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxChangesPerSlide));
+        _maxChangesPerSlide = maxChangesPerSlide;
+    }
 
     public void PushAdd(Guid slideId, AnnotationStroke stroke)
     {
@@ -84,16 +104,34 @@
     {
         if (!_redo.TryGetValue(slideId, out var redo) || !redo.TryPop(out var change))
             return null;
+        // This cannot pass the limit: the change was on the undo stack before it was undone, and
+        // any push since then would have cleared it from the redo stack.
         StackFor(_undo, slideId).Push(change);
         return change.Redo;
     }
 
     private void Push(Guid slideId, UndoEntry undo, UndoEntry redo)
     {
-        StackFor(_undo, slideId).Push((undo, redo));
+        var changes = StackFor(_undo, slideId);
+        changes.Push((undo, redo));
+        if (_maxChangesPerSlide is { } limit && changes.Count > limit)
+            DropOldest(changes, limit);
         // A new change makes the undone ones on this slide unreachable.
         if (_redo.TryGetValue(slideId, out var stale))
             stale.Clear();
+    }
+
+    /// <summary>
+    /// Keeps the latest changes up to the limit. A stack only gives up its newest item, so the
+    /// changes to keep are copied out and pushed back, oldest first.
+    /// </summary>
+    private static void DropOldest(Stack<(UndoEntry Undo, UndoEntry Redo)> changes, int limit)
+    {
+        // ToArray lists the newest change first.
+        var newestFirst = changes.ToArray();
+        changes.Clear();
+        for (var i = limit - 1; i >= 0; i--)
+            changes.Push(newestFirst[i]);
     }
 
     private static Stack<(UndoEntry Undo, UndoEntry Redo)> StackFor(
